When a saved backup task holds a server type value that is not usable, the error a user sees depends on which operation runs. A non-numeric stored value escapes as a bare FormatException from number parsing. A number that matches no engine ends in "Unknown server type!" with no hint of the value. This happens when testing the connection, listing databases, creating a backup or detecting encryption. Every task-based operation should report a bad stored server type the same way, as a component exception that quotes the stored value, so a broken task can be found and fixed.

Today four methods start from a saved DatabaseBackupTask rather than a ready DatabaseConnectionInfo. These are the task overloads of GetDatabaseListAsync and TestDatabaseConnectionAsync, plus CreateDatabaseBackupAsync and DetectEncryptionAsync. Each one turns databaseBackupTask.ServerType.Value into a DatabaseServerType with (DatabaseServerType)int.Parse(...) inline as the first argument to Context.ObjectFactory.CreateDatabaseConnectionInfo. The backup and encryption methods also read the same field a second time through AsEnumeration<DatabaseServerType>() to pick the manager. A comment there admits that both readings must agree on the stored value.

This setup fails in two ways when the stored value is bad. If Value is not numeric, int.Parse throws a FormatException. That is not a component exception from Context.MessageFactory, and it does not say which task or value was wrong. If Value is numeric but names no enum member, the cast succeeds silently. CreateDatabaseConnectionInfo is called with a meaningless enum value, and only later does a switch default throw "Unknown server type!". That message carries nothing that identifies the offending value.

I want one place that reads the stored server type of a task. It should either return a valid DatabaseServerType or throw a component exception naming the stored value. I will add a private helper, ReadServerType, placed just before the first public method. It uses int.TryParse on the stored Value and then Enum.IsDefined on DatabaseServerType. If either check fails, it throws Context.MessageFactory.CreateComponentException(this, ...) with the text "Unknown server type '<value>'!". The null third argument matches every existing throw in the class.

int.TryParse(string, out int) accepts the same inputs as int.Parse(string): same number style, same culture. So every value that parsed before still parses. Enum.IsDefined with an int is standard library, and the existing int-then-cast pattern suggests the enum is int-backed.

The two task overloads then pass ReadServerType(databaseBackupTask) where the inline parse-and-cast stood. The old comment in GetDatabaseListAsync described int.Parse throwing FormatException and an unknown number failing later in the switch, so I rewrite it to describe the new reading. The comment in TestDatabaseConnectionAsync, which says the info is built the same way as in the listing overload, stays true.

In CreateDatabaseBackupAsync and DetectEncryptionAsync, I replace the AsEnumeration call with ReadServerType. I then pass the resulting serverType into CreateDatabaseConnectionInfo instead of parsing Value again. This removes the double reading that the comment warned about, so I rewrite that comment too.

I considered keeping AsEnumeration for the switch and only swapping the int.Parse. That would leave two readings of one field that could still diverge, and the error for a non-numeric value would depend on how AsEnumeration behaves rather than on this class. Since int.Parse of the same Value already had to succeed for these methods to work, Value must be numeric. AsEnumeration probably yields the same member for it, so dropping it should not change which manager is chosen for any task that works today. The using for the extensions namespace stays; other code in this file may rely on it, and an unused using is harmless.

I also considered folding the four duplicated switches into one lookup. That is a refactor of manager selection, not the reporting gap here, and it would touch far more than the problem needs. The switches keep their "Unknown server type!" defaults. They still guard the connection-info overloads, which a caller may invoke directly with any enum value. They also guard any defined member that one of the switches does not map.

Two examples show the difference. Suppose Value is "3". Before, int.Parse yields 3, which is cast and looked up. After, TryParse yields 3, and if 3 is a defined member the result is the same (DatabaseServerType)3 and the same manager. Now suppose Value is "abc". Before, listing or testing the connection surfaces a FormatException. After, the caller gets a component exception reading "Unknown server type 'abc'!", and no manager and no ObjectFactory call is reached.

A third example is a number with no enum member, say "99" if nothing is defined as 99. Before, the task overloads build connection info with that cast and then throw "Unknown server type!" from the switch. After, the helper throws "Unknown server type '99'!" before the connection info is built. For backup creation and encryption detection, the throw now also happens before the switch rather than inside it.

There are a few edge cases. A null Value makes TryParse return false, so the message quotes an empty string instead of an ArgumentNullException escaping from int.Parse. Whitespace around a number is still accepted, exactly as int.Parse allowed. A negative number is accepted only if it is a defined member. The Firebird special case, where the item's DbName goes into the last argument, is untouched; only the first argument changes source. The header comment's claim that an unmapped type ends in a component exception before any manager is called remains true, and now holds for non-numeric stored values as well.

For tests, I want to pin down several cases for each of the four task-based methods. A valid numeric Value must reach the same manager with the same connection info as before. A non-numeric Value must produce a component exception whose message contains the stored text. An undefined number must produce the named message and must not call CreateDatabaseConnectionInfo or any manager. For the backup path, a test should also confirm that the serverType given to CreateDatabaseConnectionInfo is the one the switch used.

@@ -62,6 +62,24 @@
             _mongoManager = mongoManager;
         }
 
+        /// <summary>
+        /// Reads the server type stored on a saved task. The stored Value must hold the numeric
+        /// value of a DatabaseServerType member; anything else ends in a component exception that
+        /// quotes the stored value, instead of a FormatException or a bare "Unknown server type!".
+        /// </summary>
+        private DatabaseServerType ReadServerType(DatabaseBackupTask databaseBackupTask)
+        {
+            var storedValue = databaseBackupTask.ServerType.Value;
+            if (!int.TryParse(storedValue, out var numericValue)
+                || !Enum.IsDefined(typeof(DatabaseServerType), numericValue))
+            {
+                throw Context.MessageFactory.CreateComponentException(this,
+                    $"Unknown server type '{storedValue}'!", null);
+            }
+
+            return (DatabaseServerType)numericValue;
+        }
+
         public async Task<ConnectionTestResult> TestDatabaseConnectionAsync(DatabaseConnectionInfo connectionInfo)
         {
             DbManagerBase dbManagerBase;
@@ -141,12 +159,12 @@
 
         public async Task<IEnumerable<string>> GetDatabaseListAsync(DatabaseBackupTask databaseBackupTask)
         {
-            // ServerType.Value is a string holding the numeric enum value; int.Parse throws
-            // FormatException if it is not numeric, and an unknown number only fails later in the
-            // switch. Example: a Value of "3" is parsed to 3 and cast to DatabaseServerType before
-            // the lookup.
+            // ServerType.Value is a string holding the numeric enum value; ReadServerType rejects
+            // a value that is not numeric or names no enum member with a component exception that
+            // quotes it. Example: a Value of "3" still becomes (DatabaseServerType)3 before the
+            // lookup.
             var connectionInfo= Context.ObjectFactory.CreateDatabaseConnectionInfo(
-                          (DatabaseServerType)int.Parse(databaseBackupTask.ServerType.Value),
+                          ReadServerType(databaseBackupTask),
                           databaseBackupTask.ServerAddress,
                           databaseBackupTask.UserName,
                           databaseBackupTask.Password,
@@ -162,7 +180,7 @@
             // The connection info is built the same way as in the listing overload, including
             // DatabaseFilePath as the last argument.
             var connectionInfo = Context.ObjectFactory.CreateDatabaseConnectionInfo(
-                (DatabaseServerType)int.Parse(databaseBackupTask.ServerType.Value),
+                ReadServerType(databaseBackupTask),
                 databaseBackupTask.ServerAddress,
                 databaseBackupTask.UserName,
                 databaseBackupTask.Password,
@@ -179,10 +197,10 @@
         {
             var databaseBackupTask = databaseBackupItem.DatabaseBackupTask;
 
-            // Manager selection here reads ServerType through AsEnumeration, while the connection
-            // info below parses the same Value with int.Parse; both must agree on the stored
-            // value.
-            var serverType = databaseBackupTask.ServerType.AsEnumeration<DatabaseServerType>();
+            // The stored value is read once and used both for manager selection and for the
+            // connection info below, so the two can no longer disagree; a bad stored value is
+            // reported with its text before any manager is chosen.
+            var serverType = ReadServerType(databaseBackupTask);
             DbManagerBase databaseManagerBase;
             switch (serverType)
             {
@@ -217,7 +235,7 @@
             // overloads fill with DatabaseFilePath; every other engine gets an empty string and
             // relies on the manager receiving the item itself.
             var connectionInfo = Context.ObjectFactory.CreateDatabaseConnectionInfo(
-                (DatabaseServerType)int.Parse(databaseBackupTask.ServerType.Value),
+                serverType,
                 databaseBackupTask.ServerAddress,
                 databaseBackupTask.UserName,
                 databaseBackupTask.Password,
@@ -239,7 +257,7 @@
         {
             var databaseBackupTask = databaseBackupItem.DatabaseBackupTask;
 
-            var serverType = databaseBackupTask.ServerType.AsEnumeration<DatabaseServerType>();
+            var serverType = ReadServerType(databaseBackupTask);
             DbManagerBase databaseManagerBase;
             switch (serverType)
             {
@@ -271,7 +289,7 @@
 
 
             var connectionInfo = Context.ObjectFactory.CreateDatabaseConnectionInfo(
-                (DatabaseServerType)int.Parse(databaseBackupTask.ServerType.Value),
+                serverType,
                 databaseBackupTask.ServerAddress,
                 databaseBackupTask.UserName,
                 databaseBackupTask.Password,
